A clocked-in row in the job list shows the time since clock-in, the earnings so far and a progress bar for the day. These are filled in only when the row is bound, so if the list is left open without scrolling they stand still while the shift goes on, and the amount on screen drifts from the real one. Keep these figures current, within about ten seconds, for clocked-in rows that are on screen. The updating must stop when the cyclers or the adapter are disposed, and rows for other jobs should look as they do now.

The need shows in the last statements of the clocked-in branch of GetView. They call ClockInDetailCycler.UpdateTimePerDayProgressBar for the bar, then assign TimeSinceClockIn to one text view and EarningsSinceClockIn to another. All three happen once, at bind time, and nothing in that branch arranges for them to happen again. The row is therefore a snapshot of the moment the list last asked for it.

Take a job paid 20.00 an hour, bound exactly two hours after clock-in. The present lines write earnings worth 40.00. If the user leaves the list alone for half an hour, the shift has earned 50.00, but the row still says 40.00, because only another bind would read the property again. The time label and the progress bar lag in the same way.

The row already has something that lives as long as it does: its ClockInDetailCycler, held in the cyclers dictionary by row view. Extending the cycler to write the other labels would be one way to go, but that changes another class, and its pace is probably chosen for flipping text rather than for refreshing an amount. The dictionary itself is useful, though, because its keys are exactly the rows that have been bound to clocked-in jobs.

The other obvious route is to call NotifyDataSetChanged on a timer. That rebinds every row, plain ones included, and each rebind of a clocked-in row calls UpdateText on its cycler, which could make the switcher flip at odd moments. I prefer to touch only the three values that go stale and leave the name and the cycler alone.

So I give the adapter a periodic tick. It walks the cyclers keys, takes the ClockInViewHolder from each row's tag, and runs the same figure update that GetView uses. For that the holder has to know which job its row shows, so it gains a JobUiView field that GetView sets on every bind. A recycled row then follows its new job without further bookkeeping.

I put the bar, the time and the earnings into one helper, UpdateRunningFigures, called from both the bind and the tick, so the two cannot drift apart. It assigns a text only when it differs from what the view already shows. Setting text can request a layout pass, and with a tick every few seconds there is no reason to ask for one when a label has not changed.

The interval is ten seconds. At 20.00 an hour that is a little under six cents between updates, so in the earlier example the row passes through the amounts between 40.00 and 50.00 instead of sitting at the first one. A shorter interval would make the cents move more smoothly at the cost of more wakeups on the main thread, which I do not think a list row justifies.

For the timing I use a small Handler on the main looper with an empty message rather than a thread timer, since every write touches a view and has to run on the UI thread. A message identified by a number is also easy to withdraw with RemoveMessages. Handler delays count uptime, so a sleeping device is not woken for this.

Scheduling needs care because GetView runs often during scrolling. If each bind posted its own message, ticks would pile up; if each bind postponed the pending one, a long scroll could hold it off. A refreshScheduled flag avoids both: ScheduleRefresh does nothing when a tick is already pending, and also nothing when there are no cyclers. The tick clears the flag before it works and schedules the next one when it is done.

Not every row in the dictionary is in view. One that has scrolled away, or whose job has since clocked out, may stay there until it is rebound or the cyclers are disposed. The tick therefore skips rows that are not shown or whose window is not visible, so an app in the background does no text work. It also skips a row whose job no longer reports IsClockedIn, leaving the last figures in place until the list rebinds it. I keep the tick running while rows are merely hidden, because a list that reappears without a rebind would otherwise never start updating again; it catches up at the next tick.

Stopping matters as much as starting, since a pending message keeps the handler and, through it, the adapter alive. DisposeClockInDetailCyclers is the natural place, because its comment already says it can be called on its own to stop every cycler while the adapter stays alive. It now withdraws the tick first, then disposes the cyclers and clears the dictionary as before. A later bind of a clocked-in row adds a cycler and starts the tick again. The jobs list fragment creates the adapter with its activity and disposes it, and disposing the adapter disposes the remaining cyclers, so that path is covered as well.

Two smaller cases follow. When the plain branch removes a row's cycler and that was the last one, there is nothing left to refresh, so the tick is withdrawn there too. And StopRefresh touches the handler only if a tick is pending, so a second disposal, or one from a finalizer, makes no call on it. While a message is pending the handler is reachable, so a finalizer should never find the flag set.

One assumption still has to be checked: that TimeSinceClockIn and EarningsSinceClockIn are worked out when read rather than stored when the JobUiView is built. They probably are, given that the cycler holds on to the same object and is asked to update its text from it. If they were stored values, the tick would rewrite nothing, which is harmless but would not meet the goal.

A test should bind a clocked-in job, let its start time move further into the past, trigger the tick with the row on screen, and expect the new earnings and time without another GetView call. It should also pin down that many binds leave one pending tick, that none is pending after DisposeClockInDetailCyclers, that a new bind starts it again, and that a row recycled to another clocked-in job shows that job's figures. The constructor and the public members keep their signatures, so existing callers need no change.

@@ -4,8 +4,9 @@
  * Each such row view is paired with a ClockInDetailCycler in a dictionary keyed by the row view.
  * When a recycled view is bound to another clocked-in job, its cycler is rebound. When it is bound
  * to a job that is not clocked in, its cycler is disposed and removed, and disposing the adapter
- * disposes all remaining cyclers. Rows for jobs that are not clocked in use the platform's
- * single-text activated layout.
+ * disposes all remaining cyclers. While any cycler is held, a periodic tick also brings the time,
+ * earnings and day progress of the clocked-in rows on screen up to date, without rebinding them.
+ * Rows for jobs that are not clocked in use the platform's single-text activated layout.
  */
 namespace HoursTrackerApp.GAndroid.Jobs
 {
@@ -15,6 +16,7 @@
   using Android.App;
   using Android.Content;
   using Android.Graphics;
+  using Android.OS;
   using Android.Views;
   using Android.Widget;
 
@@ -27,11 +29,29 @@
     /// </summary>
     private readonly Dictionary<View, ClockInDetailCycler> cyclers = new Dictionary<View, ClockInDetailCycler>();
 
+    /// <summary>
+    /// Identifies the refresh tick among the handler's messages.
+    /// </summary>
+    private const int RefreshMessage = 1;
+
+    /// <summary>
+    /// Time between two refreshes of the clocked-in rows, in milliseconds.
+    /// </summary>
+    private const long RefreshIntervalMillis = 10000;
+
     private readonly Activity context;
 
+    private readonly RowRefreshHandler refreshHandler;
+
+    /// <summary>
+    /// True while a refresh tick is pending, so that binding many rows never queues more than one.
+    /// </summary>
+    private bool refreshScheduled;
+
     public JobListAdapter(Activity context)
     {
       this.context = context;
+      this.refreshHandler = new RowRefreshHandler(this);
     }
 
     protected override void Dispose(bool disposing)
@@ -42,17 +62,92 @@
     }
 
     /// <summary>
-    /// Can be called on its own to stop every cycler while the adapter stays alive; the dictionary
-    /// is emptied afterwards.
+    /// Can be called on its own to stop every cycler and the row refresh while the adapter stays
+    /// alive; the dictionary is emptied afterwards. Binding a clocked-in row starts both again.
     /// </summary>
     public void DisposeClockInDetailCyclers()
     {
+      this.StopRefresh();
+
       foreach (var clockInDetailCycler in this.cyclers.Values)
       {
         clockInDetailCycler.Dispose();
       }
 
       this.cyclers.Clear();
+    }
+
+    /// <summary>
+    /// Queues the next refresh tick, unless one is pending or there is no clocked-in row.
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+      if (this.refreshScheduled || this.cyclers.Count == 0)
+      {
+        return;
+      }
+
+      this.refreshScheduled = true;
+      this.refreshHandler.SendEmptyMessageDelayed(RefreshMessage, RefreshIntervalMillis);
+    }
+
+    private void StopRefresh()
+    {
+      // The handler is left alone when nothing is pending, so repeated disposal is harmless.
+      if (this.refreshScheduled)
+      {
+        this.refreshHandler.RemoveMessages(RefreshMessage);
+        this.refreshScheduled = false;
+      }
+    }
+
+    /// <summary>
+    /// Updates the figures of every clocked-in row on screen and queues the next tick.
+    /// </summary>
+    private void OnRefreshTick()
+    {
+      this.refreshScheduled = false;
+
+      foreach (var row in this.cyclers.Keys)
+      {
+        // Rows scrolled away or in a hidden window are skipped; they keep their last figures.
+        if (!row.IsShown || row.WindowVisibility != ViewStates.Visible)
+        {
+          continue;
+        }
+
+        var holder = row.Tag as ClockInViewHolder;
+
+        // A job that has just been clocked out waits for the list to rebind its row.
+        if (holder != null && holder.JobUiView.IsClockedIn)
+        {
+          UpdateRunningFigures(holder);
+        }
+      }
+
+      this.ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Writes the values that change while a job is clocked in: day progress, time and earnings.
+    /// </summary>
+    private static void UpdateRunningFigures(ClockInViewHolder holder)
+    {
+      ClockInDetailCycler.UpdateTimePerDayProgressBar(holder.JobUiView, holder.DayProgress);
+
+      SetTextIfChanged(holder.TimeSinceText, holder.JobUiView.TimeSinceClockIn);
+      SetTextIfChanged(holder.EarningsText, holder.JobUiView.EarningsSinceClockIn);
+    }
+
+    /// <summary>
+    /// Avoids a needless layout pass when the text is already shown.
+    /// </summary>
+    private static void SetTextIfChanged(TextView textView, string text)
+    {
+      if (textView.Text != text)
+      {
+        textView.Text = text;
+      }
     }
 
     /// <summary>
@@ -156,10 +251,12 @@
           clockInDetailCycler.UpdateText();
         }
 
-        ClockInDetailCycler.UpdateTimePerDayProgressBar(jobUiView, holder.DayProgress);
-
-        holder.TimeSinceText.Text = jobUiView.TimeSinceClockIn;
-        holder.EarningsText.Text = jobUiView.EarningsSinceClockIn;
+        // The holder remembers the job so that the refresh tick can update the row on its own.
+        holder.JobUiView = jobUiView;
+
+        UpdateRunningFigures(holder);
+
+        this.ScheduleRefresh();
       }
       else
       {
@@ -172,6 +269,11 @@
               clockInDetailCycler.Dispose();
 
             this.cyclers.Remove(view);
+
+            if (this.cyclers.Count == 0)
+            {
+              this.StopRefresh();
+            }
           }
         }
 
@@ -207,6 +309,28 @@
     }
 
     /// <summary>
+    /// Delivers the refresh tick on the main looper, where the row views may be touched.
+    /// </summary>
+    private class RowRefreshHandler : Handler
+    {
+      private readonly JobListAdapter adapter;
+
+      public RowRefreshHandler(JobListAdapter adapter)
+        : base(Looper.MainLooper)
+      {
+        this.adapter = adapter;
+      }
+
+      public override void HandleMessage(Message msg)
+      {
+        if (msg.What == RefreshMessage)
+        {
+          this.adapter.OnRefreshTick();
+        }
+      }
+    }
+
+    /// <summary>
     /// Stored in the view's tag; it derives from Java.Lang.Object so it can be held there.
     /// </summary>
     private class SimpleViewHolder : Java.Lang.Object
@@ -234,6 +358,11 @@
       public readonly TextView TimeSinceText;
 
       public readonly ProgressBar DayProgress;
+
+      /// <summary>
+      /// The job the row shows at present; set again each time the row is bound.
+      /// </summary>
+      public JobUiView JobUiView;
 
       public ClockInViewHolder(TextView nameText, TextSwitcher titleSwitcher, TextView timeSinceText, TextView earningsText, ProgressBar dayProgress)
       {
